When generating purchase orders from a requisition, an unexpected exception while one supplier is being handled abandons the whole run. The suppliers after it are never attempted, and the caller gets a 500 with only a generic message, even if orders for earlier suppliers already exist. Such a failure should count as that supplier's own result, saying whether its order was created, and the rest should still be processed. If the database connection is lost, the run must stop with the same 500 and message, but include the results gathered so far. Buyers need to know which orders really exist.

The loop makes a promise in its own comment: a failure for one supplier is recorded in the results and the loop continues with the remaining suppliers. That holds only for one sort of failure, the one where CrearOrdenCore returns a result that InfoResultado reads as not ok, or that carries no positive id. Nothing inside the loop body catches an exception, so anything thrown there leaves the loop at once.

There are several places where that can happen. CrearOrdenCore can throw instead of returning, and after it come BitacoraDeResultadoAsync, LigarLineasOcAsync and FolioOcAsync, all awaited and probably all touching the database. A lock timeout or a deadlock in any of them is ordinary enough. The exception travels to the outer catch, which answers 500 with a single mensaje, and the resultados list, local to the inner try, is simply lost.

The loss matters because the work is not undone. Each supplier gets its own call to CrearOrdenCore, and I see no transaction around the loop. Orders for the earlier suppliers stay, and so does the order of the supplier that failed if the exception came after creation. The caller is told only that there was an internal error.

Take requisition 17 with suppliers 5, 8 and 9, one line each, and suppose LigarLineasOcAsync throws for supplier 8 after its order got id 1200. Today supplier 5 has an order with its line linked, supplier 8 has order 1200 with its line unlinked, supplier 9 was never tried, and the answer is the 500 with "Error interno al generar las órdenes de compra." and nothing else.

With the new lines the same run gives three entries. Supplier 5 is ok with its ocId, folio and renglones. Supplier 8 has ok false, ocId 1200 and a text saying that the order was created but its lines could not be linked. Supplier 9 is processed as usual. The method then goes on to the recount of pending lines and its normal answer, so a caller who used to see a 500 here now gets the per-supplier report instead.

The direct way is a try and catch around one supplier's turn, starting at the CrearOrdenCore call. Building the payload and the idempotency key happens before that and works on data already in memory, so I leave it outside. I also considered pulling the turn out into its own method, but the catch has to know how far the turn got and the loop has to stop in one case, so a separate method would only pass that state back and forth.

How far the turn got is what the catch must report honestly, so three variables live outside the try: ocId, creada and ligada. creada takes the same condition the success branch uses now, ok together with a positive ocId, and it is set before the bitácora call. That way an order that exists is reported as existing even when writing the bitácora is what fails. A rejected response that happens to carry an id does not count as created.

ligada covers a smaller case. Once LigarLineasOcAsync has returned, only the folio lookup remains, and a failure there does not change the fact that the order exists and its lines are linked. Reporting ok false would push a buyer to repeat something already finished. So that entry keeps ok true with ocId and renglones and goes without folio. A client that always reads folio should be checked against that, though the id is still there to identify the order.

If neither flag is set, the exception came out of CrearOrdenCore or the reading of its answer, or from the bitácora call after a refusal. I word that text as an internal error while creating the order, not as a flat statement that no order exists, because CrearOrdenCore could in principle throw after saving. The two branches that already handle a returned result keep their entries and texts exactly as they are.

Carrying on blindly would be wrong in one situation. Some SQL errors close the connection, and db is what the linking and the folio lookup use. The per-requisition lock is taken on that connection too, and is most likely tied to its session. Going on after losing it could create orders for the remaining suppliers that can no longer be linked, without protection from a second run. So after recording the failed supplier, the catch looks at db.State and rethrows unless it is ConnectionState.Open.

The rethrow lands in the outer catch, and that is why resultados moves up beside candado, where that catch can reach it. The 500 keeps its status and its mensaje and gains resultados. In the example, if the connection drops while supplier 8 is being linked, the answer is a 500 listing supplier 5 as done and supplier 8 as created but unlinked. Supplier 9 is absent, because it was not attempted. An error before the first supplier gives an empty list, and one after the loop, for instance in the recount, now carries every entry.

Repeating the call is the natural recovery for a created but unlinked order. The key sent to CrearOrdenCore is built from the requisition id, the supplier and huella, and a failed link probably leaves all of those unchanged, so I expect the retry to get the same order back and link it. That rests on how CrearOrdenCore treats a repeated key, which still has to be checked. I leave the key as it is, since stored orders may depend on it.

A few comments have to follow. The one above the loop says three suppliers make three calls, which no longer holds if the connection goes. The one in the outer catch says any exception becomes a 500, which stops being true. The file summary should mention the new behaviour as well. Using ConnectionState needs System.Data among the imports. The existing tests of this controller that I know of exercise other actions, such as MostradorAtender and GuardarPresupuesto, so they should not notice.

A test should pin down the three-supplier run with an exception in the middle one: the third is still attempted, and the middle entry carries ocId exactly when its order was created. A second should make the folio lookup fail and expect ok true with no folio. A third should close the connection during a supplier's turn and expect a 500 with the old mensaje, the entries so far, and no further call to CrearOrdenCore. A plain refusal from CrearOrdenCore belongs in there too, to show that its entry and error text have not moved.

@@ -3,9 +3,12 @@
  * supplier. GenerarOrdenes opens a connection, checks that the requisition table exists, takes a
  * per-requisition lock, and loads the header and lines. For each supplier group it builds a
  * payload, passes it to CrearOrdenCore, logs the outcome, and links the lines when an order is
- * created. It then recounts pending lines and calls MarcarReqSurtidaAsync when none remain.
+ * created. An exception during one supplier's turn is reported as that supplier's result, and the
+ * loop goes on as long as the connection is still open. It then recounts pending lines and calls
+ * MarcarReqSurtidaAsync when none remain.
  * GuardarTimbreAsync stores stamp data for a document at most once.
  */
+using System.Data;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,6 +47,8 @@
         // The lock name is per requisition, e.g. id 17 gives "compras-req-oc-17", so runs on
         // different requisitions do not block each other.
         var candado = "compras-req-oc-" + id.ToString();
+        // Declared here so that an error response can still tell which suppliers were processed.
+        var resultados = new List<object>();
         try
         {
             try
@@ -77,9 +82,9 @@
                     return Conflict(new { mensaje });
                 }
 
-                var resultados = new List<object>();
                 // Each supplier among the ready lines yields one order request, so a requisition
-                // with three suppliers makes three calls to CrearOrdenCore.
+                // with three suppliers makes three calls to CrearOrdenCore, unless the connection
+                // is lost midway.
                 foreach (var grupo in lineas.Where(PorGenerar).GroupBy(l => l.ProveedorID.Value))
                 {
                     var payload = new Dictionary<string, object>
@@ -114,39 +119,66 @@
                         "REQ", id.ToString(), ":", grupo.Key.ToString(), ":", huella
                     });
 
-                    var respuesta = await CrearOrdenCore(JsonSerializer.SerializeToElement(payload));
-                    var (ok, error, json) = InfoResultado(respuesta);
-                    // The order id is read from whichever of ocId, documentId or docId the
-                    // response carries, and the attempt is logged whether it succeeded or not.
-                    var ocId = JsonLong(json, new[] { "ocId", "documentId", "docId" });
-                    await BitacoraDeResultadoAsync("CrearOrdenDesdeReq", respuesta, ocId, ocId, JsonDec(json, new[] { "total" }), null);
-
-                    // A failure for one supplier is recorded in the results and the loop continues
-                    // with the remaining suppliers.
-                    if (ok && ocId > 0)
-                    {
-                        var lineaIds = grupo.Select(l => l.LineaID).ToList();
-                        await LigarLineasOcAsync(db, ocId, lineaIds);
-                        var folio = await FolioOcAsync(db, ocId);
-                        resultados.Add(new
+                    // Kept outside the try so the catch can tell how far this supplier got.
+                    long ocId = 0;
+                    var creada = false;
+                    var ligada = false;
+                    try
+                    {
+                        var respuesta = await CrearOrdenCore(JsonSerializer.SerializeToElement(payload));
+                        var (ok, error, json) = InfoResultado(respuesta);
+                        // The order id is read from whichever of ocId, documentId or docId the
+                        // response carries, and the attempt is logged whether it succeeded or not.
+                        ocId = JsonLong(json, new[] { "ocId", "documentId", "docId" });
+                        creada = ok && ocId > 0;
+                        await BitacoraDeResultadoAsync("CrearOrdenDesdeReq", respuesta, ocId, ocId, JsonDec(json, new[] { "total" }), null);
+
+                        // A failure for one supplier, returned or thrown, is recorded in the
+                        // results and the loop continues with the remaining suppliers.
+                        if (creada)
                         {
-                            proveedor = grupo.First().Proveedor,
-                            ok = true,
-                            ocId,
-                            folio,
-                            renglones = lineaIds.Count
-                        });
+                            var lineaIds = grupo.Select(l => l.LineaID).ToList();
+                            await LigarLineasOcAsync(db, ocId, lineaIds);
+                            ligada = true;
+                            var folio = await FolioOcAsync(db, ocId);
+                            resultados.Add(new
+                            {
+                                proveedor = grupo.First().Proveedor,
+                                ok = true,
+                                ocId,
+                                folio,
+                                renglones = lineaIds.Count
+                            });
+                        }
+                        else
+                        {
+                            _logger.LogWarning("No se generó la OC de la requisición {ReqId} para el proveedor {ProveedorId}: {Error}",
+                                id, grupo.Key, error);
+                            resultados.Add(new
+                            {
+                                proveedor = grupo.First().Proveedor,
+                                ok = false,
+                                error = string.IsNullOrWhiteSpace(error) ? "No se pudo crear la orden de compra." : error
+                            });
+                        }
                     }
-                    else
-                    {
-                        _logger.LogWarning("No se generó la OC de la requisición {ReqId} para el proveedor {ProveedorId}: {Error}",
-                            id, grupo.Key, error);
-                        resultados.Add(new
-                        {
-                            proveedor = grupo.First().Proveedor,
-                            ok = false,
-                            error = string.IsNullOrWhiteSpace(error) ? "No se pudo crear la orden de compra." : error
-                        });
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error al generar la OC de la requisición {ReqId} para el proveedor {ProveedorId} (OC {OcId})",
+                            id, grupo.Key, ocId);
+                        var proveedor = grupo.First().Proveedor;
+                        // With the lines linked only the folio is missing, so the order is done.
+                        if (ligada)
+                            resultados.Add(new { proveedor, ok = true, ocId, renglones = grupo.Count() });
+                        else if (creada)
+                            resultados.Add(new { proveedor, ok = false, ocId, error = "La orden de compra se creó, pero no se pudieron ligar sus líneas a la requisición." });
+                        else
+                            resultados.Add(new { proveedor, ok = false, error = "Error interno al crear la orden de compra." });
+
+                        // Without the connection further orders could not be linked and the lock
+                        // can no longer be relied on, so the run stops here.
+                        if (db.State != ConnectionState.Open)
+                            throw;
                     }
                 }
 
@@ -160,9 +192,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a 500, and the finally block still releases the lock.
+                // An exception outside a supplier's turn, or one that cost the connection, becomes
+                // a 500 with the results gathered so far. The finally block still runs for the lock.
                 _logger.LogError(ex, "Error al generar las órdenes de compra de la requisición {ReqId}", id);
-                return StatusCode(500, new { mensaje = "Error interno al generar las órdenes de compra." });
+                return StatusCode(500, new { mensaje = "Error interno al generar las órdenes de compra.", resultados });
             }
         }
         finally
